A free revive switches the player's sound and music off for the video ad, and only a successful revive switches them back on. If the ad brings no revive and the player closes the popup, the game carries on silent with both settings off. Pressing the free-revive button a second time is worse: even a revive that then succeeds leaves the game silent. However the popup ends, the player should get back exactly the audio settings they had before the first ad, and anything they had switched off themselves should stay off.

The free-revive click does two things before it asks for the video ad. It copies Setting.isSound and Setting.isBGM into DefaultAudioSound and DefaultAudioBGM, then turns off whichever of the two is on and calls RenewAudio so that the playing audio follows. The reverse happens in only one place, RevivalByFree, which turns back on what the two fields say was on. The whole arrangement assumes that every click is followed by exactly one revive.

That assumption is weak. I know that the ad manager finds the popup and calls RevivalByFree on it, and it probably does so only when the ad has earned the reward. An ad that is skipped, or that never starts, would then leave the popup open with both settings off. The player has two natural moves from there: press the free-revive button again, or give up and close.

Pressing again is the subtler failure. Nothing in the muting code asks whether the audio is already muted, so the second click copies the muted values over the real ones. Say the player has sound and music both on. The first click records true and true and sets both settings to false. The second click records false and false. When the second ad does pay out, RevivalByFree checks two false fields, skips both assignments, and the player revives into a silent game with both settings still false.

Giving up is the simpler failure. ConfirmFinishGame opens with the click sound and the CanClick check and has no audio restore ahead of them, and as the header comment describes it, only RevivalByFree brings the audio back. Take a player with sound on and music off. The click records true and false and turns sound off; closing then leaves Setting.isSound at false. These are the player's own settings rather than a volume local to this popup, so the silence outlives it. If Setting also saves its values, which is probable but still has to be checked, it would even outlive the session.

The missing piece in both cases is the same: the popup does not know whether it is currently holding the audio down. The two existing fields cannot answer that, because false and false can mean either that nothing has been recorded or that the player had everything off. So I want one more private flag, IsMutedForAd, set when the values are recorded and cleared when they are put back. With it, muting and restoring become a matched pair that can be called from anywhere without counting clicks.

Muting moves into a method of its own that returns at once if the flag is set. The second click then leaves the recorded values alone and goes straight on to the ad request. In the first example the fields stay true and true through any number of clicks, and the eventual revive sets both settings back to true. On a first click the order is what it is today: record, switch both settings, then one RenewAudio call. I keep that order because the refresh should see both settings in their final state.

An obvious alternative is to clear CanClick on the free-revive click so that a second press cannot happen. I reject it because it takes away a useful move: a player whose ad fails to start should be able to try again. It would also block closing, since ConfirmFinishGame checks the same flag, and the popup would be stuck unless the ad manager reported every failure back. Making the mute safe to repeat costs less and leaves the buttons alone.

Another alternative is to restore as soon as the application regains focus after the ad. That would bring the sound back earlier, while the popup is still open, but a player who switches away in the middle of an ad and returns would hear the game playing over it. Tying the restore to what the player decides is more predictable. The price is that the popup itself stays quiet after a failed ad until the player presses something that ends the attempt.

For finishing, I put the restore at the very top of ConfirmFinishGame, ahead of the click sound, so that the press that gives up on the ad should be audible again, assuming the one-shot helper respects the sound setting. Standing before the CanClick check does no harm, because the restore does nothing unless the flag is set. It also covers the cube step that the header describes: the first confirm may only switch panels, and the audio is already back by then. In the second example, closing now gives sound true and music false, which is what the player started with.

A finish that never involved an ad must behave as it does now. IsMutedForAd starts as false, so the restore returns without touching a setting or calling RenewAudio. The same is true if RevivalByFree runs when no click has muted anything: today both fields are false and nothing is switched on, and with the flag nothing is switched on either. If the finish restores first and a late revive callback arrives afterwards, the audio part of that callback simply has nothing left to do.

One ending remains, where the popup is destroyed with no decision at all, for instance because the stage is torn down around it. An OnDestroy handler covers that, but it should put back only the settings and not restart any audio. During teardown the sources may be disappearing with the same scene, and calling Play on them would be pointless at best. That is why I split the restore in two: an inner step that returns the settings and reports whether it did anything, and an outer step that also refreshes the running audio. After a normal revive or finish the flag is already clear, so the delayed destroy in Hide triggers no second restore.

RenewAudio itself can stay as it is. Its summary says that it refreshes the groups that were on before the ad, and DefaultAudioSound and DefaultAudioBGM still carry exactly that meaning. The one thing to respect is that it needs those fields after the restore, so clearing the flag must not reset them. The next mute overwrites both, so stale values cannot leak into a later attempt. The header comment does need updating, because it names RevivalByFree as the only way the audio comes back.

Nothing changes for callers. RevivalByFree keeps its signature, and the two button handlers, which I know are bound by the names Click_BtnFreeRevive and FinishGame, keep those names. The only difference anyone can notice is that the audio settings come back in the cases where they are lost today.

Tests should pin the settings rather than the playback. With sound and music on, two clicks followed by RevivalByFree must end with both true; under the present code both end false. With sound on and music off, one click followed by closing must end with sound true and music false, which also proves that the restore does not switch on something the player had turned off. Destroying the popup after one click should give the same pair. Finally, a finish with no click at all should leave both settings untouched, whatever they were.

@@ -1,9 +1,11 @@
 /*
  * Revival popup. When GameManager allows a free revive, Init shows a free-revive panel, pushes a
  * "ConfirmFinishGame" back-button state and blocks clicks for one second. Otherwise it goes
- * straight to finishing the game. A free revive turns sound and music off and plays a video ad,
- * and RevivalByFree later restores that audio and revives. Finishing can first switch to a cube
- * panel when cubes are pending. Hide unpauses the game, shrinks the panels and destroys the popup.
+ * straight to finishing the game. A free revive turns sound and music off and plays a video ad.
+ * RevivalByFree restores that audio and revives; when the ad brings no revive, finishing the game
+ * restores the audio instead, and destroying the popup puts back at least the settings. Finishing
+ * can first switch to a cube panel when cubes are pending. Hide unpauses the game, shrinks the
+ * panels and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	
 	private bool DefaultAudioSound;
 	private bool DefaultAudioBGM;
+	// True while the audio is off because of a free-revive ad. The two values above then hold what
+	// has to be turned back on.
+	private bool IsMutedForAd = false;
+
 	private int TestRevivalCount;
 
 	private SInt PriceOfRevival = new SInt();
@@ -67,36 +73,14 @@
 
 		Debug.Log("Click_BtnFreeRevive");
 
-		// Records which audio settings were on, so RevivalByFree turns back on only those.
-		DefaultAudioSound = Setting.isSound;
-		DefaultAudioBGM = Setting.isBGM;
-
-		if (DefaultAudioSound)
-		{
-			Setting.isSound = false;
-		}
-
-		if (DefaultAudioBGM)
-		{
-			Setting.isBGM = false;
-		}
-		RenewAudio();
+		MuteAudioForAd();
 
 		ADCAdManager.ShowVideoAdByZoneKey("FreeRevival", false, false);
 	}
 
 	public void RevivalByFree()
 	{
-		if (DefaultAudioSound)
-		{
-			Setting.isSound = true;
-		}
-
-		if (DefaultAudioBGM)
-		{
-			Setting.isBGM = true;
-		}
-		RenewAudio();
+		RestoreAudioAfterAd();
 
 		if (GameManager.instance != null)
 		{
@@ -108,6 +92,73 @@
 			}
 		}
 		Hide();
+	}
+
+	/// <summary>
+	/// Turns off the audio settings that are on and remembers them for the restore. Does nothing
+	/// while an earlier ad still holds the audio off.
+	/// </summary>
+	private void MuteAudioForAd()
+	{
+		// The button can be clicked again after an ad that brought no revive. The settings are
+		// already off then, and recording them again would lose what the player really had.
+		if (IsMutedForAd)
+		{
+			return;
+		}
+
+		DefaultAudioSound = Setting.isSound;
+		DefaultAudioBGM = Setting.isBGM;
+		IsMutedForAd = true;
+
+		if (DefaultAudioSound)
+		{
+			Setting.isSound = false;
+		}
+
+		if (DefaultAudioBGM)
+		{
+			Setting.isBGM = false;
+		}
+		RenewAudio();
+	}
+
+	/// <summary>
+	/// Puts the audio settings back and makes the playing audio follow them. Does nothing when no
+	/// ad has turned the audio off.
+	/// </summary>
+	private void RestoreAudioAfterAd()
+	{
+		if (RestoreAudioSettings())
+		{
+			RenewAudio();
+		}
+	}
+
+	/// <summary>
+	/// Turns back on only the settings that MuteAudioForAd turned off, without touching any audio
+	/// source. Returns false when there was nothing to restore.
+	/// </summary>
+	private bool RestoreAudioSettings()
+	{
+		if (!IsMutedForAd)
+		{
+			return false;
+		}
+
+		// The recorded values are kept, because RenewAudio still reads them after the restore.
+		IsMutedForAd = false;
+
+		if (DefaultAudioSound)
+		{
+			Setting.isSound = true;
+		}
+
+		if (DefaultAudioBGM)
+		{
+			Setting.isBGM = true;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -190,6 +241,10 @@
 
 	private void ConfirmFinishGame()
 	{
+		// Finishing gives up on the free revive, so an ad that brought none must not leave the
+		// game silent. This comes first so that the click below is heard again.
+		RestoreAudioAfterAd();
+
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
 
 		if (!CanClick)
@@ -229,4 +284,11 @@
 		// The destroy is delayed 0.25 s to match the shrink tweens.
 		Destroy(gameObject, 0.25f);
 	}
+
+	private void OnDestroy()
+	{
+		// Covers a popup that goes away without a decision, such as with its scene. Only the
+		// settings are put back, because the audio sources may be going away too.
+		RestoreAudioSettings();
+	}
 }
